The turn banner pops in at full opacity the moment a turn starts, and only its exit is animated. Designers want an optional, configurable fade-in at the start of each show. Today's instant appearance must remain the default so existing setups behave as before.

Today ShowTurnInfo activates ContentRoot and sets Text.alpha and BG.alpha straight to 1. Update leaves the alpha alone until m_Time reaches ShowTextTime, then lerps it down to 0 by TotalShowTime. So the exit is smooth but the entrance is a hard cut, and nothing on the component can change that. The scene setup already configures TotalShowTime and ShowTextTime on the component, so a third public timing field next to them is the natural place for the option.

I add a public FadeInTime defaulting to 0f. In Update, a new block runs before the existing fade-out check. It only acts when FadeInTime > 0f and m_Time < ShowTextTime, and sets both alphas to Mathf.Clamp01(m_Time / FadeInTime). I use Clamp01 for the whole hold phase instead of a bare "m_Time < FadeInTime" test. A frame that jumps past FadeInTime therefore still lands on exactly 1 and does not leave the banner stuck at, say, 0.9 until the fade-out begins. The FadeInTime > 0f guard rules out division by zero. With the default 0 the new block never runs, so the old path is untouched: ShowTurnInfo sets 1 and nothing changes it until ShowTextTime.

ShowTurnInfo also has to stop forcing 1, or there would be a flash of full opacity before the first Update. m_Time is not reset there, by design. So the start alpha uses the same formula, FadeInTime > 0f ? Mathf.Clamp01(m_Time / FadeInTime) : 1f. A fresh show (m_Time 0) starts at 0. A repeat call during a running show, past the fade-in, stays at 1 instead of dropping to 0 and sitting there until the fade-out. If FadeInTime is longer than ShowTextTime, the fade-out takes over before the fade-in completes, and its lerp starts at 1, which causes a jump. I note in the field comment that it should be kept no longer than ShowTextTime rather than silently clamping a designer value.

For example, with FadeInTime 0.5, m_Time 0.25 gives alpha 0.5 where today it is 1, and m_Time 1.0 gives 1. With the defaults 2 and 3, alpha at 2.5 is still 0.5 either way. A test should check alpha 0 right after ShowTurnInfo with a fade-in, 1 after the fade-in, and unchanged behaviour with FadeInTime 0.

@@ -35,6 +35,9 @@
 
 		public float TotalShowTime = 3f;
 		public float ShowTextTime = 2f;
+		// Seconds the banner takes to fade in from fully transparent after ShowTurnInfo; 0 shows
+		// it at full alpha at once. Keep it no longer than ShowTextTime.
+		public float FadeInTime = 0f;
 		
 		float m_Time;
 		bool m_isShowing;
@@ -53,6 +56,13 @@
 			if (m_isShowing)
 			{
 				m_Time += Time.deltaTime;
+				if (FadeInTime > 0f && m_Time < ShowTextTime)
+				{
+					// Alpha rises from 0 to 1 over FadeInTime, then holds at 1 until ShowTextTime.
+					var fadeIn = Mathf.Clamp01(m_Time / FadeInTime);
+					Text.alpha = fadeIn;
+					BG.alpha = fadeIn;
+				}
 				if (m_Time >= ShowTextTime)
 				{
 					// Alpha falls from 1 at ShowTextTime to 0 at TotalShowTime; with the defaults
@@ -80,8 +90,10 @@
 			                          LocalizationManager.GetText("Round"),
 			                          round);
 
-			Text.alpha = 1;
-			BG.alpha = 1;
+			// With a fade-in, start from the alpha the running timer calls for (0 for a fresh show).
+			var startAlpha = (FadeInTime > 0f) ? Mathf.Clamp01(m_Time / FadeInTime) : 1f;
+			Text.alpha = startAlpha;
+			BG.alpha = startAlpha;
 
 			if (faction == Faction.Player) {
 				Text.color = Color.green;
